Cancel closes the window frame dialog at once, even when the user has changed values that were never applied. One misplaced click silently throws away a whole set of entries. When a text box, drop-down list or check box differs from what was loaded or last applied, Cancel should first ask whether to close without applying, and keep the dialog open with its values if the user declines. With nothing changed, or with every value set back, it should close as it does today. Changes the dialog makes itself during startup must not count. Apply and the title-bar close keep their present behaviour.

OnCancelClicked does exactly one thing today: it calls this.Close(). It does not look at the controls, so it cannot tell a dialog that was only opened and read from one where the user has spent time setting things up. OnApplyClicked is just as plain. It calls this.Apply() and records nothing, so once it returns there is no trace of which values were applied. The information needed for a sensible question does not exist anywhere in these handlers.

To ask only when there is something to lose, I need a reference point and a comparison. The reference point is the set of control values at the moment the dialog is settled, and again after every successful Apply. The comparison happens once, when Cancel is clicked. I hold the reference in appliedValues, a dictionary from control to a short string, and compute the current state with CaptureDialogValues.

The obvious alternative is a flag raised by change events on every control. I don't want that for two reasons. A flag stays raised when the user types something and then puts the old value back, so Cancel would ask about a difference that is no longer there. It also needs a subscription on every input control, and the right event depends on the control type. Reading values at two moments needs no subscriptions and gives the more honest answer.

The timing of the first reading matters most. OnStartupTimerTick stops the timer, runs InitializeFromAttributes and then raises both revision values by 1. Anything the dialog adjusts in that handler is its own work and not the user's. So the capture goes at the very end, after secondaryRevision has been raised. If the user manages to press Cancel before that tick has finished, appliedValues is still null, HasUnappliedChanges returns false and the form closes as it does now.

The two revision controls are left out of the reading altogether. The dialog counts them up itself, and other code probably reacts to them or may move them again. A counter that changes without the user touching it would produce a question nobody understands. I compare them by reference, so no other control is skipped by accident.

For each remaining control I read what the user can actually set. An ImageListComboBox gives its selected index. An ordinary ComboBox gives its index together with its text, because an editable list can change text while the index stays at -1. A CheckBox gives its check state, and any TextBoxBase gives its text. Everything else is treated as a container and searched further down, so inputs on nested panels and tab pages are reached. Visibility is not recorded, so showing or hiding a control in response to a selection is not a change by itself. The selection that caused it still is.

Take a text box that holds 5 when the startup tick ends. The user types 50 and clicks Cancel. Under the present lines the form closes and the 50 is gone. Under the new lines the stored string is "5", the current one is "50", HasUnappliedChanges returns true and the question appears. Answering No returns before Close, so the box still shows 50. Answering Yes closes the form. If the user types 50 and then 5 again, both strings are "5" and the form closes without a question, the same as today.

Apply needs the second reading. Suppose the same user types 50, clicks Apply and then Cancel. Without a new capture the stored value would still be "5", and Cancel would ask about a value that has just been applied. Capturing directly after this.Apply() makes "50" the reference, and Cancel closes quietly. The order is deliberate: if Apply throws, the capture is not reached, the old reference stays and the values still count as unapplied.

I put the question in the Cancel handler and not in a closing event of the form. A closing event also fires when the host application shuts down or closes the dialog from code, and a message box there could hold up something the user did not start from this window. That leaves the title-bar close without a question, and I accept that for now. No is the default button, so a stray Enter does not discard anything. On a refusal I also set the form's DialogResult back to None, because a cancel button with a result of its own would otherwise close a dialog that is shown modally.

Two things still have to be checked in the running dialog. Some controls sit on tab pages that may not have been opened when the startup tick runs, and if their values only arrive when the page is first shown, Cancel would ask once too often. The other is whether a further button elsewhere sends the values without going through OnApplyClicked. It would probably need the same capture afterwards. Both cases lead to an unnecessary question, and input is lost without one only if a value is set back to the outdated reference, which is the right side to err on.

Nothing that other code relies on is touched. The plugin class and the rungroup code use ProfileSelector.ParseLibraryProfileDimensions, and the form's constructor keeps its shape. The new members are private, and the event handlers keep their names and signatures. The message is a literal English string, because adding an entry to the string resources would reach beyond this class. The summaries of the tick, Apply and Cancel handlers have to follow, since Cancel no longer always closes.

A test should pin down the transitions more than the message text. An untouched dialog closes without a question after the tick. One changed text box, one changed list and one changed check box each cause the question. Setting the value back removes it, and so does Apply. Declining must leave the form open with the changed value in place, and a Cancel before the startup tick must simply close. I would also raise a revision value alone after startup and confirm that it does not trigger the question.

@@ -695,7 +695,8 @@
         /// <summary>
         /// Stopping the timer first makes this a one-shot tick, so InitializeFromAttributes runs
         /// once per start, not on every interval. After that, the Value of each revision control
-        /// rises by 1, primary before secondary.
+        /// rises by 1, primary before secondary. The values reached at that point become the
+        /// reference that Cancel compares against.
         /// </summary>
         private void OnStartupTimerTick(object sender, EventArgs e)
         {
@@ -703,10 +704,18 @@
             InitializeFromAttributes(sender, e);
             primaryRevision.Value += 1;
             secondaryRevision.Value += 1;
+            // Captured last, so nothing the startup itself adjusts counts as a user change.
+            appliedValues = CaptureDialogValues();
         }
         #endregion
 
         #region Controls
+        /// <summary>
+        /// Control values as last loaded or applied, keyed by control. It stays null until the
+        /// startup tick has finished, and Cancel asks nothing while it is null.
+        /// </summary>
+        private Dictionary<Control, string> appliedValues;
+
         /// <summary>
         /// On a tab character from KeyPress, moves focus to the next control: forward, tab stops
         /// only, into nested containers, and wrapping from the last control back to the first.
@@ -756,18 +765,80 @@
         }
 
         /// <summary>
-        /// Passes the dialog's values through PluginFormBase.Apply. The form is not closed here.
+        /// Reads the current value of every input control on the form, nested ones included.
+        /// </summary>
+        private Dictionary<Control, string> CaptureDialogValues()
+        {
+            var values = new Dictionary<Control, string>();
+            CollectControlValues(this.Controls, values);
+            return values;
+        }
+
+        /// <summary>
+        /// Adds the values of lists, check boxes and text boxes to the dictionary and searches all
+        /// other controls as containers. The revision controls are skipped, because the dialog
+        /// counts them up itself.
+        /// </summary>
+        private void CollectControlValues(Control.ControlCollection controls, Dictionary<Control, string> values)
+        {
+            foreach (Control control in controls)
+            {
+                if (ReferenceEquals(control, primaryRevision) || ReferenceEquals(control, secondaryRevision)) continue;
+                var imageCombo = control as ImageListComboBox;
+                var combo = control as ComboBox;
+                var checkBox = control as CheckBox;
+                if (imageCombo != null) values[control] = imageCombo.SelectedIndex.ToString();
+                // An editable list can change its text while the index stays at -1.
+                else if (combo != null) values[control] = combo.SelectedIndex + "|" + combo.Text;
+                else if (checkBox != null) values[control] = checkBox.CheckState.ToString();
+                else if (control is TextBoxBase) values[control] = control.Text;
+                else CollectControlValues(control.Controls, values);
+            }
+        }
+
+        /// <summary>
+        /// True when an input control differs from its loaded or last applied value. A value that
+        /// was changed and then set back does not count.
+        /// </summary>
+        private bool HasUnappliedChanges()
+        {
+            if (appliedValues == null) return false;
+            foreach (var entry in CaptureDialogValues())
+            {
+                string known;
+                if (appliedValues.TryGetValue(entry.Key, out known) && known != entry.Value) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes the dialog's values through PluginFormBase.Apply and keeps them as the new
+        /// reference for Cancel. The form is not closed here.
         /// </summary>
         private void OnApplyClicked(object sender, EventArgs e)
         {
             this.Apply();
-        }
-
-        /// <summary>
-        /// Closes the form without calling Apply first.
+            appliedValues = CaptureDialogValues();
+        }
+
+        /// <summary>
+        /// Closes the form without calling Apply first. If values have changed since they were
+        /// loaded or last applied, the user is asked first and can keep the form open.
         /// </summary>
         private void OnCancelClicked(object sender, EventArgs e)
         {
+            if (HasUnappliedChanges())
+            {
+                var answer = MessageBox.Show(this,
+                    "Some values have changed and were not applied. Close without applying them?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    // Clears a result set by the button, which would close a modal form anyway.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.Close();
         }
 
